The legend text of a map rule shows both range limits in the N0 format, so every legend entry is rounded to whole numbers. For data between 0 and 1 most entries become indistinguishable. The only way out today is to retype the whole legend string, keywords and braces included, which is easy to get wrong.

Callers should be able to choose the number format of the limits, and optionally the text between them, without writing the keywords. A blank format, or one containing braces, should be rejected with an ArgumentException. The default format and separator should be published with the other defaults. A rule nobody adjusts must keep its present legend text.

The legend text of a rule is one string, "#FROMVALUE{N0} - #TOVALUE{N0}". It packs four things together: a keyword for the lower limit, a keyword for the upper limit, a number format that appears twice, and a separator between the two halves. The constructor assigns it, the DefaultValue attribute on LegendText repeats it, and the LegendText constant in Defaults holds it a third time. Nothing separates the part people want to vary, the format, from the parts that have to stay exactly as they are.

N0 is a sensible choice for populations or sales totals and a poor one for rates and shares. Take a bucket that runs from 0.2 to 0.4. Assuming the renderer applies the braces as an ordinary .NET numeric format, which it probably does, both limits round to 0 and the entry reads "0 - 0". The neighbouring bucket from 0.0 to 0.2 reads the same, so the legend stops telling the colours or sizes apart.

A caller can already assign LegendText by hand, so this is not a missing capability in the strict sense. The awkwardness is that the caller has to know the keywords, keep the braces balanced and write the same format in two spots. A slip such as "#FROMVALUE{N1} - #TOVALUE{N0}" is still a perfectly good string, so the rule accepts it and the mistake only surfaces on the rendered map.

I want a method on the rule, SetLegendFormat, that takes the value format and an optional separator and writes LegendText. With "N1" it yields "#FROMVALUE{N1} - #TOVALUE{N1}", and the 0.2 to 0.4 bucket then reads "0.2 - 0.4" in a culture with a decimal point. With "N1" and " to " it yields "#FROMVALUE{N1} to #TOVALUE{N1}", which also helps with negative limits, where a dash between two minus signs is hard to read. MapColorRule and MapSizeRule both derive from this class, so both get the method without any work of their own.

The obvious alternative is a pair of new properties, one for the format and one for the separator. I decide against that because LegendText would then have a rival: someone would have to say which wins when both are set. The model is also probably written out property by property, so new properties could find their way into saved reports. A method that only fills the existing property leaves a single source of truth, and the result is the same kind of string a user could have typed.

The format needs two checks. Braces delimit it inside the legend text, so a value like "{N1}" would produce doubled braces and a lone "}" would end the format early; I reject any format containing either character. A null, empty or blank format would leave nothing useful between the braces, so I reject that too. Both cases throw ArgumentException naming the parameter, and they do so before LegendText is touched, so a failed call leaves the previous text in place. Whether the format is one .NET understands is not something I try to judge here, because custom patterns such as "0.00" are legitimate and open-ended.

The separator is free text, so I place no restriction on it. If it is null or empty the two halves simply join, which follows from string concatenation, and I say so in the parameter's documentation rather than leave it to be discovered. Since the result always starts with the lower-limit keyword, the separator cannot affect how the text begins, and the assignment relies on the same implicit string conversion the constructor already uses.

Once a method composes the text, the keywords would exist in a fourth spot if I left the literals alone. So the two keywords become private constants, the default format and separator become public constants in Defaults, and Defaults.LegendText is composed from them. It remains a compile-time constant with the same characters, which means the DefaultValue attribute can refer to it and so can the constructor. The composed default and the composed custom text then cannot drift apart in their keywords.

That makes one existing comment partly false. The constructor's opening remark says its defaults are repeated as literals and that a change to one must be repeated in the others. This still holds for the distribution type and the bucket count, but no longer for the legend text, so the remark has to carve out that exception. ArgumentException also needs the System namespace imported.

A test should pin the default first: Defaults.LegendText equals "#FROMVALUE{N0} - #TOVALUE{N0}" literally, because anything that omits defaults when saving depends on that value. Next, calling the method with "N0" alone should give the same text as a fresh rule, and "N1" with " to " should give the string above. Finally null, "", " ", "{N1}" and "N1}" should each throw and leave LegendText as it was before the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
@@ -22,9 +23,10 @@
 		/// </summary>
 		protected MapAppearanceRule()
 		{
-			// The constructor writes the same defaults as the Defaults class and the DefaultValue
-			// attributes as literals; a change to one must be repeated in the others or
-			// serialization that omits defaults will drop or misread values.
+			// Apart from the legend text, which is taken from the Defaults class, the constructor
+			// writes the same defaults as the Defaults class and the DefaultValue attributes as
+			// literals; a change to one must be repeated in the others or serialization that
+			// omits defaults will drop or misread values.
 			DistributionType = ExpressionInfo.FromString(MapRuleDistributionType.Optimal.ToString());
 			// The count is formatted with the invariant culture so the parsed integer expression
 			// does not depend on the current thread culture.
@@ -33,7 +35,7 @@
 			DataElementOutput = DataElementOutput.Output;
 			// The legend text is a plain string converted implicitly to an expression, unlike
 			// DataValue and BucketCount, which are built explicitly.
-			LegendText = "#FROMVALUE{N0} - #TOVALUE{N0}";
+			LegendText = Defaults.LegendText;
 		}
 
 		/// <summary>
@@ -85,9 +87,42 @@
 		/// Represents text displayed in the theme
 		/// legend for the corresponding color bucket.
 		/// </summary>
-		[DefaultValue("#FROMVALUE{N0} - #TOVALUE{N0}")]
+		[DefaultValue(Defaults.LegendText)]
 		[ExpressionBaseType(typeof(string))]
 		public ExpressionInfo LegendText { get; set; }
+
+		/// <summary>
+		/// The legend text keyword that stands for the start value of a bucket.
+		/// </summary>
+		private const string FromValueKeyword = "#FROMVALUE";
+
+		/// <summary>
+		/// The legend text keyword that stands for the end value of a bucket.
+		/// </summary>
+		private const string ToValueKeyword = "#TOVALUE";
+
+		/// <summary>
+		/// Replaces <see cref="LegendText"/> with a text that shows both limits of a bucket
+		/// in the given number format.
+		/// </summary>
+		/// <param name="valueFormat">The number format of both limits, without braces, for example N2.</param>
+		/// <param name="separator">The text between the limits; if null or empty, the limits are joined directly.</param>
+		/// <exception cref="ArgumentException">The format is null or blank, or contains a brace.</exception>
+		public void SetLegendFormat(string valueFormat, string separator = Defaults.LegendSeparator)
+		{
+			if (string.IsNullOrWhiteSpace(valueFormat))
+			{
+				throw new ArgumentException("The value format must not be empty.", nameof(valueFormat));
+			}
+			// Braces delimit the format inside the legend text, so the format cannot contain them.
+			if (valueFormat.IndexOfAny(new[] { '{', '}' }) >= 0)
+			{
+				throw new ArgumentException("The value format must not contain braces.", nameof(valueFormat));
+			}
+
+			string format = "{" + valueFormat + "}";
+			LegendText = FromValueKeyword + format + separator + ToValueKeyword + format;
+		}
 
 		/// <summary>
 		/// Represents the name of a data element that outputs a value that a rule depends on.
@@ -138,7 +173,19 @@
 			/// <summary>
 			/// The default value that is displayed in the theme legend for each corresponding color bucket.
 			/// </summary>
-			public const string LegendText = "#FROMVALUE{N0} - #TOVALUE{N0}";
+			public const string LegendText =
+				FromValueKeyword + "{" + LegendValueFormat + "}" + LegendSeparator +
+				ToValueKeyword + "{" + LegendValueFormat + "}";
+
+			/// <summary>
+			/// Represents the default number format of the bucket limits in the legend text: N0.
+			/// </summary>
+			public const string LegendValueFormat = "N0";
+
+			/// <summary>
+			/// Represents the default text between the bucket limits in the legend text.
+			/// </summary>
+			public const string LegendSeparator = " - ";
 		}
 	}
 }
